Finding a clip only works inside the clips list whose tab is selected. A search, or a go to timecode, that misses there does nothing even when another list holds the clip, so the operator has to try the tabs one by one during a live event. Both should cover every clips list, preferring the current one, and bring up the list of the clip they load on the active output. Search should also accept words in any order, mark clips from other lists, show fresh results when reopened, and be usable with the arrow keys, Enter and Escape.

The search box and the go to timecode command answer the same question, namely which clip the operator means, and both answer it too narrowly. OnSearchTextChanged loops over GetCurrentClipsModel() and nothing else, and GoToTimeCode takes its clip from the same call. That model is the selected tab's list, or the first list when the selection is not a clips list. A clip in any other list cannot be found by either route.

The miss is silent. In GoToTimeCode a null clip leads straight to a return, and in the search the result list simply stays empty. The operator cannot tell "no such clip" from "not in this tab", and the only remedy is to change tab and ask again. In replay work that costs seconds at the wrong moment, so I treat the scope as the main thing to fix, with the text matching and the keyboard as the rest of the same job.

The matching has its own weakness. The trimmed text is compared as one substring with a label made of the clip's id, its file name and its angle names. Take the label "3-12 b.mov Cam1". Typing "b.mov cam1" finds it, because those characters are adjacent and the comparison ignores case. Typing "cam1 b.mov" gives an IndexOf of -1 and finds nothing, although both words are there. Once every list is searched there are more hits to narrow down, so combining words freely becomes more useful.

I split the text on whitespace and require every word to occur somewhere in the label, still ignoring case. With the same label, "cam1 b.mov" now matches, and so does "3-12 cam". Any text that matched before still matches: if the whole phrase is in the label, each of its words is too. The set of hits in the current list can therefore only grow. Two words may match the same characters, as "cam cam1" does, which is harmless. Blank text yields no words and still leaves the results empty.

For the scope I want one definition of the order, used by both features. GetClipsModelsCurrentFirst yields the current list and then the remaining ones in the model's order, or nothing when there is no list at all. The order matters most for timecodes, because lists can cover the same stretch of time. If the current list holds the time, its first enclosing clip wins exactly as it does now, and another list is consulted only when the current one has no answer.

A concrete go to shows the difference. "01:30" parses as a TimeSpan of one hour thirty, which is 5400 seconds. Suppose the current list ends at 600 and a second list has a clip from 5000 to 6000. Today the lookup returns null and the method leaves. With the wider lookup the second list's clip satisfies the inclusive test, is loaded, and the seek goes to 5400. If the current list had its own clip around 5400, that one would still be chosen.

Loading a clip from a list that is not on show raises a new question: the player would hold a clip that the grid does not display. So the clip's list is brought up by selecting its tab. I find the list by asking which one contains the clip, again with the current one first. If the clip is in the current list, the selection is not touched, and if it has since been deleted from every list, no tab is selected and the load goes ahead as it does today.

That step needs a limit. GoToTimeCode accepts an explicit output number as well as -1, and the operator may be working on one output while a command addresses the other. Changing the visible tab then would pull the grid from under them. I therefore bring up the list only when the loading player's output is the active one. The go to timecode entry in the window passes -1, so it gets the new behaviour, and the search always loads on the active player.

The order of operations also needs care. Both places today stop the player, set the output to clips mode and then load, with angle 0 for native clips and -1 for file clips. I put that sequence into LoadFoundClip, since the two copies would otherwise each need the tab step. The tab is selected after the mode switch and before the load, because other code probably reacts to a tab change, and whatever it does should come before the clip we really want. The seek in GoToTimeCode still follows the load.

In the results I want clips from other lists to be recognisable before one is chosen, because choosing one moves the tab. The label starts with the parent id, but that is easy to overlook. A heading row between the groups would be clearer still, yet it would be a row in the list that is not a clip, and both the arrow keys and the mouse handler would have to step around it. Italic type on those entries does the job without that cost, and each entry keeps the clip in its Tag.

Reopening the popup has a gap that matters more with a wider scope. The results are filled only by the text box's change event, so if the box still holds "cam1" from last time, opening it again shows the list as it was then, without clips recorded since. ShowSearchResults now repeats the search on opening, before it gives the box the focus. That is why filling the list becomes FillSearchResults, a method that does not depend on the event arguments.

For the keyboard, the focus stays in the text box and its PreviewKeyDown moves the selection in the results, so the operator can keep typing while browsing. Down and Up clamp at the ends, and from no selection either key picks the first result. Enter loads the selected result, or the first one when none is selected, and leaves the popup open when there are no results. Escape closes it. I deliberately do not preselect the first entry: the mouse handler acts on whatever is selected, so a click on empty space could otherwise load a clip nobody picked.

Only those four keys are marked as handled, so ordinary typing reaches the text box unchanged. The window probably also listens for key releases to drive its shortcuts, and this leaves releases alone, so it still has to be checked whether someone has bound Enter or Escape there. The other thing to check by hand is that selecting a tab from code refreshes the grid as a click on the tab does, which I expect since the same selection already drives GetCurrentClipsModel.

Tests should pin the order first: with the same timecode in two lists, the current list's clip is loaded and the tab stays put; with it only in the second, that clip is loaded and its tab is selected. The same go to on the output that is not active must load without moving the tab. For search, "cam1 b.mov" and "b.mov cam1" must give the same clip, blank text must give nothing, and hits from the current list must precede the italic ones. Reopening with unchanged text must include a clip added in between, and Enter on an empty result list must load nothing.

@@ -6,7 +6,8 @@
  * its player from the controller and choose a grid by its mode. Each preview registers itself in
  * m_PreviewHandler when it loads. UpdatePreviewMonitors then sends the screen rectangles of the
  * shown previews to the engine as XML. Grid edits, drops and shares reach the macros as shortcut
- * events.
+ * events. The search box and the go to timecode look through every clips list, the current one
+ * first, and bring up the list of the clip they load on the active output.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
 			// The production clock chosen is the source the inputs' timecode configs follow.
 			ProductionClockSource.SelectionChanged += (s, e) => m_ProductionClockModel.ClockType = ProductionClockSource.SelectedItem as string;
 			SetupHeadPhonesVolume();
+			// The preview event is used because the text box handles the arrow keys itself.
+			SearchBox.PreviewKeyDown += OnSearchBoxPreviewKeyDown;
 			AttachShortcuts();
 			SetupRenderClipAnglePreviewsBinding();
 			SetSaveKeyframeBtnState(false);
@@ -295,6 +298,18 @@
 			return ClipsTab.SelectedItem as ClipsModel ?? m_main_model.Clips.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Every clips list, the current one first, so that its clips win over those of the others.
+		/// </summary>
+		private IEnumerable<ClipsModel> GetClipsModelsCurrentFirst()
+		{
+			ClipsModel current = GetCurrentClipsModel();
+			// There is no current list only when there are no lists at all.
+			if (current == null)
+				return Enumerable.Empty<ClipsModel>();
+			return new[] { current }.Concat(m_main_model.Clips.Where(list => list != current));
+		}
+
 		public PlaylistModel GetCurrentPlaylistModel()
 		{
 			return PlaylistsTab.SelectedItem as PlaylistModel ?? m_main_model.Playlists.FirstOrDefault();
@@ -303,6 +318,34 @@
 		private ReplayDataGrid GetActiveDataGrid()
 		{
 			return GetCurrentOutputActiveMode() == OutputModel.Mode.ePlaylist ? m_playlist_spreadsheets[m_main_model.ActiveOutput] : m_clip_spreadsheets[m_main_model.ActiveOutput];
+		}
+
+		/// <summary>
+		/// Selects the tab of the list that holds clip; a clip of the current list, or of no list,
+		/// leaves the tabs alone.
+		/// </summary>
+		private void ShowClipsListOf(Clip clip)
+		{
+			ClipsModel list = GetClipsModelsCurrentFirst().FirstOrDefault(l => l.Contains(clip));
+			if (list != null && list != GetCurrentClipsModel() && ClipsTab.Items.Contains(list))
+				ClipsTab.SelectedItem = list;
+		}
+
+		/// <summary>
+		/// Loads on playa a clip found by the search or by its timecode, in clips mode.
+		/// </summary>
+		private void LoadFoundClip(PlaybackController playa, Clip clip)
+		{
+			// The player is stopped before the mode switch and the load.
+			playa.Stop();
+			m_main_model.Output(playa.Output).ActiveMode = OutputModel.Mode.eClips;
+			// The tabs follow the active output only. They change before the load, so that
+			// whatever reacts to the tab cannot replace the loaded clip.
+			if (playa.Output == m_main_model.ActiveOutput)
+				ShowClipsListOf(clip);
+			// Native clips open at angle 0 and file clips with -1 (no angle), matching
+			// RenderGridClip.
+			m_controller_main.LoadClip(playa.Output, clip, clip.IsNative ? 0 : -1);
 		}
 
 		private void GotoLastActiveClipsTab()
@@ -459,51 +502,118 @@
 		{
 			Search_popup.IsOpen = show;
 			if (show)
+			{
+				// The lists may have changed since the popup was last open, so the text still in
+				// the box is searched again.
+				FillSearchResults();
 				SearchBox.Focus();
-		}
-
-		/// <summary>
-		/// Lists the clips of the current list whose ID, file name or angle names hold the text.
-		/// </summary>
+			}
+		}
+
 		private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
 		{
+			FillSearchResults();
+		}
+
+		/// <summary>
+		/// Lists the clips of every clips list whose ID, file name and angle names together hold
+		/// all the words of the text. The current list comes first; the others are in italics.
+		/// </summary>
+		private void FillSearchResults()
+		{
 			SearchResults.Items.Clear();
-			string text = SearchBox.Text.Trim();
+			// A null separator splits on any white space.
+			string[] words = SearchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			// Empty or blank text leaves the result list empty.
-			if (text.Length == 0)
-				return;
-			foreach (Clip clip in GetCurrentClipsModel() ?? Enumerable.Empty<Clip>())
-			{
-				// For parent 3, id 12, file "C:\media\b.mov" and aliases "Cam1" and "", the label
-				// is "3-12 b.mov Cam1". The match is a case-insensitive substring test on that
-				// label.
-				string label = string.Join(" ", new[] { clip.ParentID + "-" + clip.ID, System.IO.Path.GetFileName(clip.FilePath ?? "") }.Concat(clip.Aliases.Where(a => !string.IsNullOrEmpty(a))));
-				if (label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-					SearchResults.Items.Add(new ListBoxItem { Content = label, Tag = clip });
-			}
-		}
-
-		/// <summary>
-		/// Loads the chosen clip on the active output, as a go to timecode does.
-		/// </summary>
+			if (words.Length == 0)
+				return;
+			ClipsModel current = GetCurrentClipsModel();
+			foreach (ClipsModel list in GetClipsModelsCurrentFirst())
+			{
+				foreach (Clip clip in list)
+				{
+					// Each word is a case-insensitive substring test on the label, so the words
+					// may come in any order.
+					string label = GetSearchLabel(clip);
+					if (!words.All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+						continue;
+					ListBoxItem item = new ListBoxItem { Content = label, Tag = clip };
+					if (list != current)
+						item.FontStyle = FontStyles.Italic;
+					SearchResults.Items.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text a clip is searched by and listed as. For parent 3, id 12, file
+		/// "C:\media\b.mov" and aliases "Cam1" and "", it is "3-12 b.mov Cam1".
+		/// </summary>
+		private static string GetSearchLabel(Clip clip)
+		{
+			return string.Join(" ", new[] { clip.ParentID + "-" + clip.ID, System.IO.Path.GetFileName(clip.FilePath ?? "") }.Concat(clip.Aliases.Where(a => !string.IsNullOrEmpty(a))));
+		}
+
+		/// <summary>
+		/// Drives the results from the search box: Up and Down select, Enter loads the selected
+		/// result (or the first one), Escape closes the search.
+		/// </summary>
+		private void OnSearchBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Down:
+					MoveSearchSelection(1);
+					break;
+				case Key.Up:
+					MoveSearchSelection(-1);
+					break;
+				case Key.Enter:
+					if (SearchResults.SelectedIndex < 0)
+						MoveSearchSelection(1);
+					LoadSelectedSearchResult();
+					break;
+				case Key.Escape:
+					ShowSearchResults(false);
+					break;
+				default:
+					// Every other key is left to the text box.
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void MoveSearchSelection(int step)
+		{
+			if (SearchResults.Items.Count == 0)
+				return;
+			// The selection stops at both ends; with nothing selected (-1), either direction
+			// gives the first result.
+			SearchResults.SelectedIndex = Math.Max(0, Math.Min(SearchResults.Items.Count - 1, SearchResults.SelectedIndex + step));
+			SearchResults.ScrollIntoView(SearchResults.SelectedItem);
+		}
+
 		private void OnSearchResultChosen(object sender, MouseButtonEventArgs e)
+		{
+			LoadSelectedSearchResult();
+		}
+
+		/// <summary>
+		/// Loads the selected clip on the active output, as a go to timecode does.
+		/// </summary>
+		private void LoadSelectedSearchResult()
 		{
 			// This returns when nothing is selected or the selected item's Tag is not a clip.
 			if (!((SearchResults.SelectedItem as ListBoxItem)?.Tag is Clip clip))
 				return;
-			PlaybackController playa = m_controller_main.GetActivePlaya();
-			// The player is stopped before the mode switch and the load, as in GoToTimeCode.
-			playa.Stop();
-			m_main_model.Output(playa.Output).ActiveMode = OutputModel.Mode.eClips;
-			// Native clips open at angle 0 and file clips with -1 (no angle), matching
-			// RenderGridClip.
-			m_controller_main.LoadClip(playa.Output, clip, clip.IsNative ? 0 : -1);
+			LoadFoundClip(m_controller_main.GetActivePlaya(), clip);
 			ShowSearchResults(false);
 		}
 
 		/// <summary>
-		/// Plays, on output (-1: the active one), the clip of the current list that holds the
-		/// timecode (hh:mm:ss[.fff], or seconds), from that time.
+		/// Plays, on output (-1: the active one), the clip that holds the timecode
+		/// (hh:mm:ss[.fff], or seconds), from that time. The other clips lists are looked through
+		/// when the current one has no such clip.
 		/// </summary>
 		private void GoToTimeCode(string timecode, int output)
 		{
@@ -516,14 +626,12 @@
 				return;
 
 			// The first clip whose in and out points enclose the time wins, with both ends
-			// inclusive.
-			Clip clip = GetCurrentClipsModel()?.FirstOrDefault(c => c.InTC <= seconds && seconds <= c.OutTC);
+			// inclusive. Lists can cover the same time, and then the current list's clip is taken.
+			Clip clip = GetClipsModelsCurrentFirst().SelectMany(list => list).FirstOrDefault(c => c.InTC <= seconds && seconds <= c.OutTC);
 			PlaybackController playa = output < 0 ? m_controller_main.GetActivePlaya() : m_controller_main.Playa(output);
 			if (clip == null || playa == null)
 				return;
-			playa.Stop();
-			m_main_model.Output(playa.Output).ActiveMode = OutputModel.Mode.eClips;
-			m_controller_main.LoadClip(playa.Output, clip, clip.IsNative ? 0 : -1);
+			LoadFoundClip(playa, clip);
 			// The seek goes to the current item, or to the project's first item when none is
 			// current.
 			playa.SeekItem(playa.Project.GetCurrentItem() ?? playa.Project[0], seconds);
